Make the enum-backed clip angle settings accept only the choices they offer. ULBeamCnx_CA_WeldedToSupport, ULBeamCnx_CA_SP_bolts_bolt_HT and ULBeamCnx_CA_SP_bolts_bolt_VertSlot are set as plain ints, and today any number is cast to the enum and stored, even one that matches no entry of the setting's own drop-down list. The connection can then hold a choice the user was never given. A number outside the list should leave the stored value as it is and raise no change notification. Every listed choice must keep working exactly as now, and the lists themselves stay the same.

The three enum settings take an int from outside and hand it to the connection through a cast. Each setter first compares the incoming number with the stored one and returns if they are equal. Anything that differs goes straight to the write and then to NotifyPropertiesChanged. The only question asked is whether the number is new, never whether it means anything for that setting.

The cause is in the language as much as in the code: a cast from int to an enum succeeds for a number that no member has. So (ConnectionTypes)value, (HoleTypes)value and (SlotDirection)value are no filter at all. Each of these settings does state which numbers are meaningful, because each has a PropertyValues list under its own id. The setter and the list simply do not agree on what is allowed, and I want the setter to honour what the list offers.

Take ULBeamCnx_CA_WeldedToSupport with Bolted stored, and suppose 99 arrives, assuming neither Welded nor Bolted has that number. Today the comparison finds a difference, (ConnectionTypes)99 is written, and the notification goes out as if a real choice has been made. With the check in place, 99 is neither of the two offered numbers, so the setter returns, Bolted stays stored and nothing is notified. If (int)ConnectionTypes.Welded arrives instead, both the present and the new setter store Welded and notify.

The hole type setting behaves the same way with four choices. With Standard stored, -1 is written today as (HoleTypes)-1, provided no member has that number, and afterwards it is ignored. Sending (int)HoleTypes.LongSlot is stored and notified in both cases. The slot direction setting has just Long and Short, so its check has two numbers to compare against.

Enum.IsDefined is the obvious alternative, and I decide against it for two reasons. It answers whether the enum has such a member, which is a different question from whether this setting offers it; HoleTypes or ConnectionTypes may well have members that these lists leave out on purpose. It also throws when the type of the number passed differs from the enum's underlying type, and I would have to check how those enums are declared before relying on it. Comparing with the offered members cast to int needs no such assumption.

I also consider having the setter search its own list property, so that the choices stand in one place only. That would build the array with its display strings on each changed value just to compare numbers, and it would depend on how DisplayedKeyValuePair exposes its key, which I would have to check first. Naming the members in the setter is plainer. The price is that a new choice has to be entered twice, so I put a remark on each list saying that the setter must accept the same choices. The two sit a few lines apart, which makes that remark hard to miss.

The comparison itself goes into one small private method, IsOfferedChoice, which takes the number and the offered numbers and looks it up with Array.IndexOf. Three hand-written chains of comparisons would do the same, but the one with four hole types would be long and easy to get wrong. The method touches no state, so it can be static, and being private it adds nothing to what the property editor or other code can reach.

For a refused number I choose a silent return over an exception. The setters already return quietly when there is nothing to do, and an exception out of a property setter would probably surface in the editor in a way nobody has planned for. I also leave out the notification, since nothing in the connection has changed. An editor that picks from the list never sends such a number, so I do not expect a stale display in ordinary use.

Order matters in one edge case. The equality test stays first, so if the connection already holds an unlisted number, sending that same number again is still a no-op, and picking a listed choice still replaces it. I do not repair such a stored value on my own, because it may come from somewhere with its own reasons. The one difference a caller can notice is that a number missing from the list can no longer be set through these three properties. Any code that does so deliberately would have to write to the connection itself, and that is worth a quick search before this goes in.

A test should pin down, for each of the three settings, that every listed number is stored and notified when it differs from the current one, and that an unlisted number leaves both the value and the notification count alone. A further case should go through the entries of each list and set them one by one, because that catches a choice added to the list but forgotten in the setter. The comments that describe the cast as unchecked would become false, so they change along with the code, and the opening description gains a line about ignored numbers.

@@ -6,6 +6,8 @@
  * A setter returns early when the value is unchanged; otherwise it stores the value and then calls
  * NotifyPropertiesChanged. Settings backed by an enum are exposed as int and carry a
  * PropertyValues list, under the same id, of the numbers and display strings to choose from.
+ * The setters of those settings also ignore any number that is not one of the listed choices,
+ * so the connection keeps its stored value and no notification is raised.
  */
 namespace AISCConnectionDesignVM.Connections
 {
@@ -498,8 +500,13 @@
 					if ((int)mConnection.ULBeamCnx_CA_WeldedToSupport == value)
 						return;
 
-					// A C# enum cast accepts any int, so the stored value is whatever number the
-					// setter receives, whether or not it appears in the list.
+					// A C# enum cast accepts any int, so the number is checked against the listed
+					// choices first. Any other number is ignored.
+					if (!IsOfferedChoice(value,
+						(int)ConnectionTypes.Welded,
+						(int)ConnectionTypes.Bolted))
+						return;
+
 					mConnection.ULBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
@@ -507,7 +514,7 @@
 
       /// <summary>
       /// Id 596 ties this list to the int property above. Each entry pairs an enum number with a
-      /// display string from AISCStrings.
+      /// display string from AISCStrings. The setter above must accept the same choices.
       /// </summary>
       [PropertyValues (596)]
       public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToSupportList
@@ -596,13 +603,23 @@
 					if ((int)mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT == value)
 						return;
 
-					// The value is cast to HoleTypes without a membership check, in the same way
-					// as at 434.
+					// Only the four listed hole types are cast and stored. Any other number is
+					// ignored.
+					if (!IsOfferedChoice(value,
+						(int)HoleTypes.Standard,
+						(int)HoleTypes.Oversize,
+						(int)HoleTypes.ShortSlot,
+						(int)HoleTypes.LongSlot))
+						return;
+
 					mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
+      /// <summary>
+      /// The setter above must accept the same choices as this list.
+      /// </summary>
       [PropertyValues (599)]
       public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_HTList
       {
@@ -636,12 +653,21 @@
 					if ((int)mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot == value)
 						return;
 
-					// The value is stored as a SlotDirection through the same unchecked int cast.
+					// Only the two listed directions are cast and stored. Any other number is
+					// ignored.
+					if (!IsOfferedChoice(value,
+						(int)SlotDirection.Long,
+						(int)SlotDirection.Short))
+						return;
+
 					mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
+      /// <summary>
+      /// The setter above must accept the same choices as this list.
+      /// </summary>
       [PropertyValues (600)]
       public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_VertSlotList
       {
@@ -902,6 +928,20 @@
 
 
       #endregion
+
+      #region Choice Checks
+
+      /// <summary>
+      /// Tells whether a number sent to an enum setting is one of the choices that the setting
+      /// offers. The offered numbers are passed in by the setter, so an enum member that is left
+      /// out of a setting's list is refused as well.
+      /// </summary>
+      private static bool IsOfferedChoice(int value, params int[] offered)
+			{
+				return Array.IndexOf(offered, value) >= 0;
+			}
+
+      #endregion
     }
     #endregion
   }
